Storing the current position in slots 1 to 5 is handled by five handlers that repeat the same steps with only the slot number and target label changed. Any change to how positions are stored has to be made five times.

There is also a real fault. If the position label text or the axis reply is not a number, the handler throws partway through and never clears the busy flag. Every guarded button then stays unresponsive until Stop is pressed. Storing should follow one shared path. On an unparsable value it should give up quietly, the way it already does on an empty reply.

The five store buttons, ButtonP1_Click through ButtonP5_Click, share one body. Each starts with `if (!Check2Act()) return;` and focuses Button_Stop_0. It reads Label_Position_0.Text, converts it with double.Parse and StdClass.ConvUnitToPulse, and writes the pulse count with AxesCtl.SetPosition for its slot. It then reads the slot back with AxesCtl.StatusP, strips spaces, runs int.Parse and ConvPulseToUnit, and puts the result into its own LabelPn. It ends with `Actflg = false;`. The only differences between the copies are the slot number in two calls and the label written at the end. Slot 1 carries a long summary, and slots 2 to 5 only say they do the same steps for another slot.

The duplication alone is worth removing, but the copies also share a fault. They clear the busy flag on each early exit: a failed SetPosition, an empty StatusP reply, and the normal finish. They do not cover the two parse calls. double.Parse throws a FormatException when the position label holds text that is not a number in the current culture. int.Parse throws when the trimmed reply contains anything other than an optional sign and digits. Either exception leaves the handler before `Actflg = false;` runs. Check2Act probably refuses while Actflg is set, so every button behind that guard stops responding until Stop clears the flag. The int.Parse case is the worse of the two, because SetPosition has already succeeded and the slot is stored, yet the dialog ends up stuck.

I plan one private method that takes the slot number and the label to update and contains the whole sequence once. ButtonP1_Click through ButtonP5_Click stay as the event handlers the designer wires up, with their names unchanged. Each body shrinks to one call passing its slot and its label. The method is called StorePosition, and its parameters are `int slot` and `Control label`. I type the label as Control because the only thing used on it is Text. That avoids depending on the exact designer type of LabelP1 to LabelP5, which are probably plain Labels.

I considered dispatching on `sender` inside one shared handler and rewiring the five buttons to it. That would mean touching the designer wiring and mapping a button to a slot at run time. Passing the slot and label explicitly from each existing handler keeps the wiring as it is and makes the mapping obvious in the code.

The busy check belongs inside the method, not in the thin handlers. Otherwise the handler would need to know when to clear the flag. In particular, when Check2Act refuses, nothing must clear Actflg, because it belongs to whatever action is running. That is why each handler's trailing `Actflg = false;` goes away along with the rest of the body. If it stayed after the call, pressing a store button during a move would release the move's busy flag. Inside the method, the refused path returns without touching the flag, exactly as today.

Both parse calls become TryParse calls with the same overloads. double.TryParse(string, out double) accepts the same styles and culture as double.Parse(string), and int.TryParse(string, out int) accepts the same as int.Parse(string). Every input that parses today therefore gives the same number. The only change is what happens on failure: the method clears Actflg and returns without touching the slot label. That matches how it already treats an empty StatusP reply and a false SetPosition, so all four failures end the same way.

Take a normal case where the position label shows a valid number and SetPosition returns true. Say StatusP(3) replies "  1500". Today the spaces are stripped, int.Parse gives 1500, LabelP3 shows ConvPulseToUnit(1500), and the flag is cleared. With the shared method the result is identical: the trimmed text "1500" parses to 1500, label is LabelP3 because ButtonP3_Click passes it, and the flag is cleared at the end.

Now say StatusP(2) returns "ERR" after a successful SetPosition. Today int.Parse("ERR") throws and LabelP2 keeps its text. Actflg stays true, so a later press of Origin, Left, Right or any PG button returns immediately at the guard. With the new method, int.TryParse returns false, Actflg is cleared and the method returns. LabelP2 still keeps its old text, and the next action is accepted. Similarly, if Label_Position_0 held a value that does not parse in the current culture, today nothing is written and the flag sticks. Now nothing is written and the flag is released.

Some cases stay the same. Button_Stop_0 still gets focus right after the guard, before anything else. Inputs are still not greyed out during a store, unlike the go-to handlers, and the method's summary keeps saying so. SetPosition is still called with the pulse value from ConvUnitToPulse of the label text. StatusP is still read only after a successful SetPosition. Load and the ButtonPG handlers have their own copies of the StatusP read-back with int.Parse. I leave them alone because this change is only about the store path, and changing their failure behaviour would be a separate decision.

The comments need updating. The old summary on ButtonP1_Click describes the full sequence, so that description moves to the new method. It is reworded for any slot and now also says that an unparsable position, an unparsable reply, a failed write or an empty reply leaves the slot label unchanged and releases the flag. The inline comment saying double.Parse throws on non-numeric label text would become false, so it now explains that such text is ignored so the flag is not left set. The summaries on ButtonP2 to ButtonP5 say "Same steps as ButtonP1_Click", which would now only describe a one-line call. Each now says it stores the current position in its slot through the shared method, and ButtonP1_Click gets the same short summary.

Other edge cases. The slot number is passed through to SetPosition and StatusP unchanged, so the handlers still only ever send 1 to 5. Calling `text.Replace(" ", "")` directly inside the TryParse argument is the same operation as the old separate trimmed variable. The local that held the label text is no longer needed, because the label is read straight into double.TryParse. A negative reply such as "-250" still parses, since int.TryParse with default styles allows a leading sign just as int.Parse does.

A test should pin down four things. First, a valid position and a space-padded reply produce the same slot label text as before, for each of the five buttons, so no handler passes the wrong slot or label. Second, an unparsable StatusP reply leaves the slot label unchanged and leaves Actflg false, so a following Left or Right press actually moves. Third, an unparsable position label leads to no SetPosition call and a cleared flag. Fourth, pressing a store button while Actflg is already set neither calls the axis nor clears the flag.

Nothing outside this dialog is affected. The handler names stay the same, so the designer wiring still binds. The only other use of the class is constructing and disposing the dialog, and both still work as before. No protocol or stored format changes: the axis receives the same SetPosition and StatusP calls with the same arguments, in the same order.

@@ -553,152 +553,88 @@
         }
 
         /// <summary>
-        /// Stores the current position in slot 1. The position label text is converted to pulses
-        /// and written with SetPosition, then read back with StatusP, so LabelP1 shows what the
-        /// axis holds rather than what was sent. Inputs are not greyed out here.
+        /// Stores the current position in slot 1 through StorePosition.
         /// </summary>
         private void ButtonP1_Click(object sender, EventArgs e)
         {
-            if (!Check2Act())
-            {
-                return;
-            }
-            Button_Stop_0.Focus();
-            string text = Label_Position_0.Text;
-            // The label text must be a number in the current culture, because double.Parse throws
-            // otherwise.
-            int pulse = StdClass.ConvUnitToPulse(double.Parse(text));
-            if (!AxesCtl.SetPosition(1, pulse))
-            {
-                Actflg = false;
-                return;
-            }
-            text = AxesCtl.StatusP(1);
+            StorePosition(1, LabelP1);
+        }
+
+        /// <summary>
+        /// Stores the current position in the given slot. The position label text is converted to
+        /// pulses and written with SetPosition, then read back with StatusP, so the slot label shows
+        /// what the axis holds rather than what was sent. Inputs are not greyed out here. If the
+        /// position text or the reply is not a number, the write fails or the reply is empty, the
+        /// busy flag is released and the slot label keeps its text.
+        /// </summary>
+        private void StorePosition(int slot, Control label)
+        {
+            if (!Check2Act())
+            {
+                return;
+            }
+            Button_Stop_0.Focus();
+            // The label text must be a number in the current culture; anything else is ignored
+            // rather than thrown, so the busy flag is not left set.
+            double position;
+            if (!double.TryParse(Label_Position_0.Text, out position))
+            {
+                Actflg = false;
+                return;
+            }
+            int pulse = StdClass.ConvUnitToPulse(position);
+            if (!AxesCtl.SetPosition(slot, pulse))
+            {
+                Actflg = false;
+                return;
+            }
+            string text = AxesCtl.StatusP(slot);
             if (string.IsNullOrEmpty(text))
             {
                 Actflg = false;
                 return;
             }
-            string trimmed = text.Replace(" ", "");
-            double value = StdClass.ConvPulseToUnit(int.Parse(trimmed));
-            LabelP1.Text = value.ToString();
-            Actflg = false;
-        }
-
-        /// <summary>
-        /// Same steps as ButtonP1_Click, for slot 2 and LabelP2.
+            int stored;
+            if (!int.TryParse(text.Replace(" ", ""), out stored))
+            {
+                Actflg = false;
+                return;
+            }
+            double value = StdClass.ConvPulseToUnit(stored);
+            label.Text = value.ToString();
+            Actflg = false;
+        }
+
+        /// <summary>
+        /// Stores the current position in slot 2 through StorePosition.
         /// </summary>
         private void ButtonP2_Click(object sender, EventArgs e)
         {
-            if (!Check2Act())
-            {
-                return;
-            }
-            Button_Stop_0.Focus();
-            string text = Label_Position_0.Text;
-            int pulse = StdClass.ConvUnitToPulse(double.Parse(text));
-            if (!AxesCtl.SetPosition(2, pulse))
-            {
-                Actflg = false;
-                return;
-            }
-            text = AxesCtl.StatusP(2);
-            if (string.IsNullOrEmpty(text))
-            {
-                Actflg = false;
-                return;
-            }
-            string trimmed = text.Replace(" ", "");
-            double value = StdClass.ConvPulseToUnit(int.Parse(trimmed));
-            LabelP2.Text = value.ToString();
-            Actflg = false;
-        }
-
-        /// <summary>
-        /// Same steps as ButtonP1_Click, for slot 3 and LabelP3.
+            StorePosition(2, LabelP2);
+        }
+
+        /// <summary>
+        /// Stores the current position in slot 3 through StorePosition.
         /// </summary>
         private void ButtonP3_Click(object sender, EventArgs e)
         {
-            if (!Check2Act())
-            {
-                return;
-            }
-            Button_Stop_0.Focus();
-            string text = Label_Position_0.Text;
-            int pulse = StdClass.ConvUnitToPulse(double.Parse(text));
-            if (!AxesCtl.SetPosition(3, pulse))
-            {
-                Actflg = false;
-                return;
-            }
-            text = AxesCtl.StatusP(3);
-            if (string.IsNullOrEmpty(text))
-            {
-                Actflg = false;
-                return;
-            }
-            string trimmed = text.Replace(" ", "");
-            double value = StdClass.ConvPulseToUnit(int.Parse(trimmed));
-            LabelP3.Text = value.ToString();
-            Actflg = false;
-        }
-
-        /// <summary>
-        /// Same steps as ButtonP1_Click, for slot 4 and LabelP4.
+            StorePosition(3, LabelP3);
+        }
+
+        /// <summary>
+        /// Stores the current position in slot 4 through StorePosition.
         /// </summary>
         private void ButtonP4_Click(object sender, EventArgs e)
         {
-            if (!Check2Act())
-            {
-                return;
-            }
-            Button_Stop_0.Focus();
-            string text = Label_Position_0.Text;
-            int pulse = StdClass.ConvUnitToPulse(double.Parse(text));
-            if (!AxesCtl.SetPosition(4, pulse))
-            {
-                Actflg = false;
-                return;
-            }
-            text = AxesCtl.StatusP(4);
-            if (string.IsNullOrEmpty(text))
-            {
-                Actflg = false;
-                return;
-            }
-            string trimmed = text.Replace(" ", "");
-            double value = StdClass.ConvPulseToUnit(int.Parse(trimmed));
-            LabelP4.Text = value.ToString();
-            Actflg = false;
-        }
-
-        /// <summary>
-        /// Same steps as ButtonP1_Click, for slot 5 and LabelP5.
+            StorePosition(4, LabelP4);
+        }
+
+        /// <summary>
+        /// Stores the current position in slot 5 through StorePosition.
         /// </summary>
         private void ButtonP5_Click(object sender, EventArgs e)
         {
-            if (!Check2Act())
-            {
-                return;
-            }
-            Button_Stop_0.Focus();
-            string text = Label_Position_0.Text;
-            int pulse = StdClass.ConvUnitToPulse(double.Parse(text));
-            if (!AxesCtl.SetPosition(5, pulse))
-            {
-                Actflg = false;
-                return;
-            }
-            text = AxesCtl.StatusP(5);
-            if (string.IsNullOrEmpty(text))
-            {
-                Actflg = false;
-                return;
-            }
-            string trimmed = text.Replace(" ", "");
-            double value = StdClass.ConvPulseToUnit(int.Parse(trimmed));
-            LabelP5.Text = value.ToString();
-            Actflg = false;
+            StorePosition(5, LabelP5);
         }
 
         /// <summary>
